The Bacon globular projection and its two variants, Apian globular I and Ortelius oval, only work in one direction. Their constructors declare them non-revertible and there is no way to turn plane coordinates back into longitude and latitude. A layer stored in one of these projections can be drawn, but it cannot be reprojected into another system, and clicked map positions cannot be read back as geographic coordinates. All three need a working inverse that honours the Bacon latitude rule and the Ortelius outer branch, and they should declare themselves revertible.

Right now TGIS_CSProjBaconGlobular overrides only datumChanged and Project3D_Ref. Its constructor sets FIsRevertible to false, with a comment saying the class has no inverse. The Apian and Ortelius subclasses copy that flag in their own constructors. Any code that checks the flag before unprojecting will therefore refuse all three projections. Code that calls Unproject3D_Ref anyway lands in whatever the abstract base does, probably nothing useful. The Krovak class in the same file shows the expected shape of an inverse: unprojectPre gives the plane x and y, the maths runs, and unprojectPost receives longitude and latitude.

The forward formulas can be inverted in closed form, so there is no reason to leave these classes one-way. The latitude is simple. With Q_bacn the forward step is y = π/2·sin(lat), so lat = asin(2y/π). Without it, y is the latitude. In both cases the latitude depends only on y, so I recover it first. The Ortelius outer branch needs it.

The longitude is the interesting part. In the inner branch the forward code computes th = ½(π²/(4|lon|) + |lon|) and x = |lon| − th + sqrt(th² − y²). That describes a circle with centre (|lon| − th, 0) and radius th. Putting y = ±π/2 into it gives (th − |lon|)² + π²/4 = th², and with this th that holds exactly. So every inner meridian is a circle through the two points (0, ±π/2) and through (|lon|, 0). For a given plane point (X, y) with X = |x|, the centre c is the one unknown. From (X − c)² + y² = c² + π²/4 I get c = (X² + y² − π²/4)/(2X). Then th = sqrt(c² + π²/4) and |lon| = c + th. No iteration is needed, unlike the Krovak inverse, and there is no convergence failure to handle.

One numerical trap remains. Near the central meridian c is large and negative, so c + th is the difference of two nearly equal numbers. Because th² − c² = π²/4 exactly, c + th equals (π²/4)/(th − c), and that form is stable when c is negative. For positive c the plain sum is stable and the quotient form would cancel instead. I pick between the two on the sign of c.

The Ortelius outer branch is a shift along x: x = sqrt(π²/4 − lat² + 1e-7) + |lon| − π/2 for |lon| > π/2. The inverse is |lon| = X − edge + π/2, where edge is that same square root. I decide the branch from the plane value. When Q_ortl is set and X exceeds edge, the point lies beyond the π/2 meridian and the shift applies; otherwise the circle formula applies. At |lon| = π/2 the inner meridian has x = sqrt(π²/4 − y²). The outer formula differs from it only by the 1e-7 under the root. A point in that sliver comes back with a longitude just above π/2, a negligible seam that the forward code created in the first place.

I put the longitude logic in a helper method next to the forward code, and not inline in Unproject3D_Ref. It takes the non-negative X, the plane y and the recovered latitude, and returns |lon|. This keeps the sign handling in one spot: the forward code works on |lon| and flips x for western longitudes, so the inverse works on |x| and flips the result when x < 0. The helper is protected internal like the flags, so a later subclass with different flags can reuse it.

The central meridian needs a guard. The forward code sends |lon| ≤ 1e-7 to x = 0, and the circle formula divides by 2X. When |x| is below 1e-12 I return longitude 0 and do not call the helper. At the Bacon poles every inner meridian with |lon| ≤ π/2 passes through (0, ±π/2), so the longitude is undefined there anyway, and 0 is as good an answer as any.

Points outside the map need an answer. With Q_bacn a value |y| > π/2 makes asin return NaN, and in the Apian case a latitude beyond the pole is meaningless. I reuse the way the Krovak inverse reports a point it cannot resolve: FError becomes 100 and the point is written as (0, 0). The forward pass at exactly ±90° can land a hair above π/2 after rounding, so I allow an excess of up to 1e-12 and clamp it. This keeps the poles round-tripping cleanly. I do not try to reject points that sit between meridian circles outside the outline. The closed form still yields a longitude for them, the way other revertible projections extrapolate.

Under the current code the flag is false and nothing inverts. Under the new code, for Apian with lon = π/2 and lat = 0, the forward pass gives th = π/2 and x = π/2, y = 0. The inverse computes c = (π²/4 + 0 − π²/4)/π = 0, th = π/2 and lon = π/2, with lat = 0. For Bacon with lon = π and lat = π/6, the forward pass gives y = π/4 ≈ 0.7854, th = 5π/8 ≈ 1.9635 and x ≈ 1.1781 + 1.7995 ≈ 2.9776. The inverse gives c ≈ (8.866 + 0.617 − 2.467)/5.955 ≈ 1.1781 = 3π/8, th ≈ sqrt(1.388 + 2.467) ≈ 1.9635, and lon ≈ 3.1416. The latitude comes back as asin(0.5) = π/6.

For Ortelius with lon = π and lat = 0, the outer branch gives x = sqrt(π²/4 + 1e-7) + π/2 ≈ 3.1415927. The inverse finds edge ≈ 1.5707964, sees that x exceeds it, and returns x − edge + π/2 = π. An Ortelius point at lon = π/4 has x below edge and goes through the circle formula, as it did going forward.

Besides the new methods, the three constructors change. Bacon, Apian and Ortelius each set FIsRevertible to true. Each subclass reassigns the flag after the base constructor, so changing only the base would leave the subclasses declared one-way. The Bacon constructor comment says the class has no inverse, which becomes false and must be rewritten. The class summary that describes Q_bacn and Q_ortl should say that both flags apply in the inverse too. The Ortelius comment about the outer branch should say the same. The Apian comment still holds as it stands.

The longitude passed to unprojectPost is relative to the central meridian, matching what projectPre probably hands to the forward formulas. These classes list gppCentralMeridian and never add it themselves, so the pre and post helpers probably apply it symmetrically, as they do for Krovak. That is worth confirming with a test that sets a non-zero central meridian.

Tests should round-trip a grid for each of the three projections: longitudes from −π to π and latitudes from −π/2 to π/2, including lon = 0, lon = ±π/2 and the Ortelius seam. The results should come back within a tight tolerance, away from the poles where longitude is undefined. Separate cases should cover a Bacon y just above π/2 and an Apian y of 2, which must give FError 100 and (0, 0). Another case should check that x = 0 returns longitude 0 without a division by zero. The forward results must not change at all, because Project3D_Ref is untouched.

@@ -336,7 +336,8 @@
   {
     /// <summary>
     /// Q_bacn selects y = π/2·sin(lat) instead of y = lat. Q_ortl enables the straight outer branch
-    /// for |lon| &gt; π/2.
+    /// for |lon| &gt; π/2. Both flags are honoured by the inverse as well as by the forward
+    /// direction.
     /// </summary>
     protected internal bool Q_bacn ;
     protected internal bool Q_ortl ;
@@ -361,9 +362,9 @@
                            TGIS_CSProjParameterSet.gppFalseEasting |
                            TGIS_CSProjParameterSet.gppFalseNorthing ;
 
-      // Forward only, since this class has no inverse. P_es is set to 0 before datumChanged, so
-      // the formulas use a sphere.
-      FIsRevertible      = false ;
+      // Revertible through Unproject3D_Ref, which undoes the Bacon or plain latitude rule and the
+      // Ortelius outer branch. P_es is set to 0 before datumChanged, so the formulas use a sphere.
+      FIsRevertible      = true ;
       FIsEllipsoid       = false ;
       FIsSpheroid        = true ;
       FDescription       = "" ;
@@ -373,6 +374,35 @@
       P_es = 0 ;
 
       datumChanged() ;
+    }
+
+    // Recovers |lon| from the non-negative plane value _x, the plane value _y and the latitude
+    // _lat. Inverts both longitude branches of Project3D_Ref.
+    protected internal double unprojectAbsLongitude( double _x, double _y, double _lat )
+    {
+      double edge, c, th ;
+
+      // Ortelius outer part: x = sqrt(π²/4 - lat² + 1e-7) + |lon| - π/2, so everything beyond
+      // the π/2 meridian is a plain shift along x.
+      if ( Q_ortl )
+      {
+        edge = Math.Sqrt( Math.PI * Math.PI / 4 - _lat * _lat + 1e-7 ) ;
+        if ( _x > edge )
+          return _x - edge + Math.PI / 2 ;
+      }
+
+      // Each inner meridian is a circle through (0, ±π/2) and (|lon|, 0) with centre
+      // (|lon| - th, 0) and radius th. Putting (_x, _y) on it yields the centre c directly, the
+      // radius follows from the pole, and |lon| = c + th.
+      c  = ( _x * _x + _y * _y - Math.PI * Math.PI / 4 ) / ( 2 * _x ) ;
+      th = Math.Sqrt( c * c + Math.PI * Math.PI / 4 ) ;
+
+      // For c < 0 the sum c + th cancels badly near the central meridian, so the equivalent
+      // (π²/4)/(th - c) is used there instead.
+      if ( c >= 0 )
+        return c + th ;
+      else
+        return Math.PI * Math.PI / 4 / ( th - c ) ;
     }
 
     /// <inheritdoc/>
@@ -411,6 +441,53 @@
       projectPost( ref _coords, x, y ) ;
     }
 
+    /// <inheritdoc/>
+    public override void Unproject3D_Ref( ref TGIS_Point3D _coords )
+    {
+      double x = 0, y = 0, lon, lat, s ;
+
+      unprojectPre( _coords, ref x, ref y ) ;
+
+      // Latitude first, because the outer branch needs it. Points beyond the poles have no
+      // latitude: FError becomes 100 and the point is written as (0, 0). A rounding excess of up
+      // to 1e-12 is clamped instead.
+      if ( Q_bacn )
+      {
+        s = y / ( Math.PI / 2 ) ;
+        if ( Math.Abs( s ) > 1 + 1e-12 )
+        {
+          FError = 100 ;
+          unprojectPost( ref _coords, 0, 0 ) ;
+          return ;
+        }
+        lat = Math.Asin( Math.Max( -1, Math.Min( 1, s ) ) ) ;
+      }
+      else
+      {
+        if ( Math.Abs( y ) > Math.PI / 2 + 1e-12 )
+        {
+          FError = 100 ;
+          unprojectPost( ref _coords, 0, 0 ) ;
+          return ;
+        }
+        lat = Math.Max( -Math.PI / 2, Math.Min( Math.PI / 2, y ) ) ;
+      }
+
+      // The forward direction sends |lon| <= 1e-7 to x = 0, so a zero x is read as the central
+      // meridian and never reaches the division in unprojectAbsLongitude.
+      if ( Math.Abs( x ) < 1e-12 )
+        lon = 0 ;
+      else
+      {
+        // The arcs were built with |lon|, so the sign of x gives back western longitudes.
+        lon = unprojectAbsLongitude( Math.Abs( x ), y, lat ) ;
+        if ( x < 0 )
+          lon = -lon ;
+      }
+
+      unprojectPost( ref _coords, lon, lat ) ;
+    }
+
     static TGIS_CSProjBaconGlobular()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisCsProjections ).TypeHandle ) ;
@@ -463,7 +540,7 @@
                            TGIS_CSProjParameterSet.gppLatitudeOfOrigin |
                            TGIS_CSProjParameterSet.gppFalseEasting |
                            TGIS_CSProjParameterSet.gppFalseNorthing ;
-      FIsRevertible      = false ;
+      FIsRevertible      = true ;
       FIsEllipsoid       = false ;
       FIsSpheroid        = true ;
       FDescription       = "" ;
@@ -533,13 +610,13 @@
                            TGIS_CSProjParameterSet.gppFalseEasting |
                            TGIS_CSProjParameterSet.gppFalseNorthing ;
 
-      FIsRevertible      = false ;
+      FIsRevertible      = true ;
       FIsEllipsoid       = false ;
       FIsSpheroid        = true ;
       FDescription       = "" ;
 
       // Uses y = lat like Apian, but with Q_ortl true longitudes beyond ±π/2 follow the outer
-      // branch.
+      // branch, both in Project3D_Ref and in the inverse.
       Q_bacn = false ;
       Q_ortl = true ;
       P_es = 0 ;
